The BMI calculation trusts whatever number it finds beside 身高 and 体重. Digits typed full-width, as Chinese input methods often produce, are found in the text but then make the calculation throw while the user is editing. A height that is still being typed, or mistyped, such as 17 cm, puts an absurd BMI into the record. Full-width numbers, including ones with a full-width decimal point, should calculate like ordinary ones. A height or weight that is unreadable or not humanly possible should leave the BMI element as it is. Ordinary values must keep giving the same result.

The two patterns and the parsing step disagree about what a number is. In .NET, \d without the ECMAScript option matches any Unicode decimal digit, so HEIGHT_REGEX and WEIGHT_REGEX capture １７０ as readily as 170. The captured text then goes straight to double.Parse, which accepts ASCII digits only and throws FormatException for the full-width form. This happens in the handler for document changes, so the exception surfaces in the middle of someone's typing, and probably again on each further change while that text stays there.

The second weakness is that the only check on the value is dHeight <= 0. That prevents the division by zero but lets every other number through. Since the handler runs on each change, a form where the cm unit is already present exposes every intermediate value as the user types. With 身高：17cm and 体重：65kg, the present lines compute 65 / 0.17², and the string to be written is 2249.1. If the user stops there, or really has mistyped, that figure stays in a medical record. A weight of 0 is no better, because it yields 0.0 as though it were a finding.

Both problems are about turning a match into a usable measurement, so I want one small method that does this for height and weight alike. It converts the captured text, tries to parse it, checks it against limits, and reports whether the value can be used. The handler then has a single early return for all unusable input, in keeping with the quiet returns it already uses. The separate zero check is no longer needed, because zero lies below both lower limits.

For the digits, I could narrow the patterns to [0-9]. That stops the exception, but full-width entries would silently never calculate, which is a poor answer for people who type Chinese all day. Normalizing the captured group with FormKC maps full-width digits and the full-width point to ASCII. I apply it to the captured number only, not the whole document text, because other matching relies on that text as it stands and Normalize can throw on malformed Unicode elsewhere in it. The patterns also need to accept ．as a decimal point, since today they allow only the ASCII one. FormKC does not convert digits of other scripts, such as Arabic-Indic ones, so TryParse remains the safety net: those are ignored rather than thrown on.

The limits should be wide, because a wrong rejection is also a fault. I take 30 to 300 cm for height and 0.2 to 700 kg for weight, which leaves room for premature babies and for extreme adults. The lower height limit has a useful side effect: the first one or two digits of any height from 100 to 299 cm are below 30, so those half-typed values are skipped. Weight cannot be protected in the same way, because 6 kg is a real weight for an infant. With 170 cm, typing the 6 of 65 still gives 2.1 for a moment, until the next digit corrects it. I accept that rather than guess at the patient's age.

For ordinary input nothing moves. 170 and 65 still give 65 / 1.7², about 22.49, shown as 22.5, with the same format and the same comparison against the text afterwards. With １７０cm and 65kg, where the present code throws, the result becomes 22.5 as well. １７０．５cm, which the present height pattern does not match at all, gives 22.4 with the same weight.

When a value is rejected, the element keeps whatever it held before. Clearing it would be a further write into the record on a mere keystroke, and the handler already leaves the element alone for a zero height, so I keep to that. The callers only use CalcHelper.Instance.Initialize with a control, and neither its signature nor its behaviour is involved. The comment at the top of the file describes the calculation, so it should mention the new rule.

Tests should pin full-width digits with and without a full-width point, a height of 17 and a weight of 0 leaving the element untouched, and heights of exactly 30 and 300 still being calculated. One plain 170 and 65 case should guard the existing result.

@@ -4,9 +4,12 @@
  * document's editor gets a DocumentChanged handler. On each change the handler reads the plain
  * text, computes weight / (height in metres)², and writes the value through SetElementValue unless
  * the text already shows it. m_bCalculating makes the change raised by that write return at once.
+ * Full-width digits are read like ordinary ones. A height or weight that cannot be read as a
+ * number, or that no human can have, leaves the element as it is.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using JalleRix.DataLayer;
 using JalleRix.MedDoc.Document;
@@ -22,8 +25,14 @@
         /// <summary>
         /// Captures the number written before the cm unit. For example "身高：170cm" captures "170".
         /// </summary>
-        private static readonly Regex HEIGHT_REGEX = new Regex(@"身高[：:\s]*(\d+(?:\.\d+)?)\s*(?:cm|CM|厘米)");
-        private static readonly Regex WEIGHT_REGEX = new Regex(@"体重[：:\s]*(\d+(?:\.\d+)?)\s*(?:kg|KG|Kg|公斤)");
+        private static readonly Regex HEIGHT_REGEX = new Regex(@"身高[：:\s]*(\d+(?:[.．]\d+)?)\s*(?:cm|CM|厘米)");
+        private static readonly Regex WEIGHT_REGEX = new Regex(@"体重[：:\s]*(\d+(?:[.．]\d+)?)\s*(?:kg|KG|Kg|公斤)");
+        // Limits are wide enough for premature babies and extreme adults. A height below 30 cm is
+        // most likely half typed, e.g. 17 on the way to 170.
+        private const double MIN_HEIGHT_CM = 30;
+        private const double MAX_HEIGHT_CM = 300;
+        private const double MIN_WEIGHT_KG = 0.2;
+        private const double MAX_WEIGHT_KG = 700;
         private const string BMI_ELEMENT = "体重指数";
 
         private static CalcHelper m_instance;
@@ -80,6 +89,18 @@
             docForm.MedEditor.DocumentChanged += handler;
         }
 
+        /// <summary>
+        /// 读取身高或体重的数值:全角数字按半角处理,不是数字或超出合理范围时返回false
+        /// </summary>
+        private static bool TryReadMeasure(Match match, double dMin, double dMax, out double dValue)
+        {
+            // \d also matches full-width digits, which double.TryParse does not accept. FormKC
+            // turns them and the full-width point into their ASCII forms.
+            string szValue = match.Groups[1].Value.Normalize(NormalizationForm.FormKC);
+            return double.TryParse(szValue, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dValue)
+                && dValue >= dMin && dValue <= dMax;
+        }
+
         private void MedEditor_DocumentChanged(object sender, DocumentChangedEventArgs e)
         {
             if (m_bCalculating || m_MedDocCtrl == null || m_MedDocCtrl.IsDisposed)
@@ -106,15 +127,17 @@
             {
                 return;
             }
-            // Converts centimetres to metres. For example 170 cm and 65 kg give 65 / 1.7² = 22.49,
-            // formatted as "22.5".
-            double dHeight = double.Parse(heightMatch.Groups[1].Value, CultureInfo.InvariantCulture) / 100;
-            double dWeight = double.Parse(weightMatch.Groups[1].Value, CultureInfo.InvariantCulture);
-            // A zero height would divide by zero.
-            if (dHeight <= 0)
+            double dHeight;
+            double dWeight;
+            // The lower height limit also keeps out a zero, which would divide by zero.
+            if (!TryReadMeasure(heightMatch, MIN_HEIGHT_CM, MAX_HEIGHT_CM, out dHeight)
+                || !TryReadMeasure(weightMatch, MIN_WEIGHT_KG, MAX_WEIGHT_KG, out dWeight))
             {
                 return;
             }
+            // Converts centimetres to metres. For example 170 cm and 65 kg give 65 / 1.7² = 22.49,
+            // formatted as "22.5".
+            dHeight = dHeight / 100;
             string szBmi = (dWeight / (dHeight * dHeight)).ToString("0.0", CultureInfo.InvariantCulture);
             // Skips the write when the text already shows this value, e.g. "体重指数：22.5". (?!\d)
             // stops "22.5" from counting as a match inside "22.56".
